Changing which report templates belong to a checklist configuration today means deleting all of its rows and saving the full selection again. Templates that stay selected lose their stored creator and creation date, and a failure between the two calls leaves the configuration with no templates.

Let the data layer bring one configuration in line with a wanted list in a single save. Unlisted templates go, templates already stored stay untouched, and missing ones are added once each. An empty list clears the configuration, and items for other configurations are ignored. The existing save, read and delete calls must behave as now.

SaveDocumentDetails only ever adds: for each item it builds a new CHECKLISTCONFIGREPORTTEMPLATE, copies four values and hands it to the inherited Add. It never looks at what is already stored. The other writing operation, DeleteReportsDetailsByID, takes nothing but a configuration ID, so it cannot spare a template that is still wanted. Someone who changes a selection therefore has to delete everything for the configuration and then save the full list.

That sequence has two costs. The delete opens its own pidevEntities context, so it is finished before the save begins, and a failure in between leaves the configuration empty. Also, every template that was never deselected comes back as a new row, with CREATORUSERID and CREATIONDATE taken from whatever the incoming item carries. The record of who first attached the template, and when, is gone unless the caller has carefully carried it along.

I want one operation that compares the stored rows with the wanted items and touches only the differences. Calling the two existing methods from a new one would be shorter, but it would keep both problems. Making SaveDocumentDetails skip or remove rows is also wrong, because it is a pure append today and callers may rely on that. So I add ReplaceReportsDetailsByID beside it, which loads the rows of the configuration, marks the unwanted ones for removal, adds the missing ones in the same context and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, so the removals and additions succeed or fail together.

Take configuration 7 with templates 1, 2 and 3 stored, and a new selection of 2, 3 and 4. Under the present lines the delete drops three rows and the save adds three, so 2 and 3 are rewritten although nothing about them changed. With the new method only the row for 1 is removed and only a row for 4 is inserted, while 2 and 3 keep their creator and date. If a configuration has nothing stored and the list names template 5 twice, SaveDocumentDetails adds two rows. The new method adds one, because each row it creates also joins the list it checks against.

Some edges need a decision. An empty list means nothing is wanted, so every row of the configuration goes. Items carrying another configuration's ID are filtered out first, since comparing them with this configuration's rows would be meaningless and inserting them would change a configuration the caller did not name. The consequence is that a list made up only of foreign items also clears the configuration. If a template is already stored twice and still wanted, both rows stay, as cleaning up old duplicates is a separate question. A null list throws at the filter, before any context is opened.

Both paths now need the same copy from item to row, so I move the four assignments into a private CreateReportRow and let SaveDocumentDetails pass its result to Add. The values are the same and the items are added in the same order. The remark about one configuration having several template rows moves with the assignment it explains, and the header comment gains a sentence on replacing. The business layer creates this class with its parameterless constructor, which still works. It probably holds the object through the interface, so exposing the new method there would be a follow-up; the class itself satisfies the interface as before.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case, checking that the rows for 2 and 3 keep their creator and date even when the items carry different ones. They should also cover the repeated template, the empty list, an item for another configuration, and a repeat of the same call leaving the rows as they are. One more test should confirm that SaveDocumentDetails still adds a row per item, duplicates included.

@@ -2,7 +2,8 @@
  * Manages the report-template rows tied to one checklist configuration. Saving copies each
  * entity-layer item into a new data row and adds it through the inherited Repository Add. Reads
  * and bulk deletes each open their own pidevEntities context and filter on
- * ID_PI_CHECKLISTCONFIGURATION.
+ * ID_PI_CHECKLISTCONFIGURATION. Replacing does the same, but compares the stored rows with a
+ * wanted list and writes only the differences, in one save.
  */
 using LORLARIA.Data;
 using System.Collections.Generic;
@@ -19,16 +20,7 @@
             {
                 foreach (var item in lstDetails)
                 {
-                    CHECKLISTCONFIGREPORTTEMPLATE objStep = new CHECKLISTCONFIGREPORTTEMPLATE();
-
-                    objStep.ID_PI_CHECKLISTCONFIGURATION = item.ID_PI_CHECKLISTCONFIGURATION;
-                    objStep.CREATORUSERID = item.CREATORUSERID;
-                    // Copies the template ID carried by each item next to its configuration ID, so
-                    // one configuration can have several template rows.
-                    objStep.RelatorioTemplateId_CH_tblRelatorioTemplate = item.RelatorioTemplateId_CH_tblRelatorioTemplate;
-                    objStep.CREATIONDATE = item.CREATIONDATE;
-
-                    Add(objStep);
+                    Add(CreateReportRow(item));
                 }
             }
         }
@@ -38,6 +30,34 @@
             using (var DLT = new pidevEntities())
             {
                 return DLT.CHECKLISTCONFIGREPORTTEMPLATEs.Where(a => a.ID_PI_CHECKLISTCONFIGURATION == ID).ToList();
+            }
+        }
+
+        public long ReplaceReportsDetailsByID(long ID, List<LORLARIA.Entity.ChecklistConfigReportTemplate> lstDetails)
+        {
+            // Items that belong to another configuration are ignored.
+            var lstWanted = lstDetails.Where(a => a.ID_PI_CHECKLISTCONFIGURATION == ID).ToList();
+
+            using (var DLT = new pidevEntities())
+            {
+                var lstCurrent = DLT.CHECKLISTCONFIGREPORTTEMPLATEs.Where(a => a.ID_PI_CHECKLISTCONFIGURATION == ID).ToList();
+
+                foreach (var row in lstCurrent.Where(a => !lstWanted.Any(b => b.RelatorioTemplateId_CH_tblRelatorioTemplate == a.RelatorioTemplateId_CH_tblRelatorioTemplate)))
+                {
+                    DLT.CHECKLISTCONFIGREPORTTEMPLATEs.Remove(row);
+                }
+                foreach (var item in lstWanted)
+                {
+                    if (!lstCurrent.Any(a => a.RelatorioTemplateId_CH_tblRelatorioTemplate == item.RelatorioTemplateId_CH_tblRelatorioTemplate))
+                    {
+                        CHECKLISTCONFIGREPORTTEMPLATE objStep = CreateReportRow(item);
+                        DLT.CHECKLISTCONFIGREPORTTEMPLATEs.Add(objStep);
+                        // Remembered so that a template listed twice is added only once.
+                        lstCurrent.Add(objStep);
+                    }
+                }
+                DLT.SaveChanges();
+                return ID;
             }
         }
 
@@ -58,5 +78,18 @@
                 return ID;
             }
         }
+
+        private static CHECKLISTCONFIGREPORTTEMPLATE CreateReportRow(LORLARIA.Entity.ChecklistConfigReportTemplate item)
+        {
+            return new CHECKLISTCONFIGREPORTTEMPLATE
+            {
+                ID_PI_CHECKLISTCONFIGURATION = item.ID_PI_CHECKLISTCONFIGURATION,
+                CREATORUSERID = item.CREATORUSERID,
+                // The template ID sits next to the configuration ID, so one configuration can
+                // have several template rows.
+                RelatorioTemplateId_CH_tblRelatorioTemplate = item.RelatorioTemplateId_CH_tblRelatorioTemplate,
+                CREATIONDATE = item.CREATIONDATE
+            };
+        }
     }
 }
